Unticking the proxy check box empties the address, port, login and password, and unticks the default-credentials box. Ticking it again gives blank fields, so one stray click makes the user retype everything. Ticking default credentials loses the login and password in the same way.

While the control lives, switching either box back should bring back what it cleared, including the default-credentials tick. The bound properties must still read empty while the proxy is off, and values already in the fields must never be overwritten. Hosting forms need a boolean property, KeepProxyFields, on by default; turning it off gives today's behaviour and forgets anything kept.

The two proxy check boxes do more than enable and disable fields. When UseProxy is unticked, its handler disables ProxyServerAddress and ProxyServerPort, clears both, unticks UseDefaultCredentials, and then clears UsreName and Password. Because the boxes are bound, each clear also pushes an empty string into the matching property. Nothing holds the old text after that, so ticking the box again only enables a row of blank fields.

Take an address of "P1", port "3128", login "user1" and some password, with default credentials unticked. Under the present lines, unticking UseProxy leaves every one of those fields as an empty string, and ticking it again leaves them empty. With the new behaviour the untick still leaves four empty strings, but the second tick puts "P1", "3128", "user1" and the password back into the boxes, and through the bindings into the properties.

The credentials box has a smaller version of the same problem. Ticking UseDefaultCredentials clears UsreName and Password, and unticking it only enables them. So with "user1" typed, a tick and an untick give an empty login today. I want "user1" back in that case too, since it is the same kind of accidental loss.

The tempting shortcut is to stop clearing the boxes and merely disable them. I do not want that, because the clearing is what makes the bound properties empty while the proxy is off, and the hosting form probably saves those properties. Leaving text behind a disabled box would change what gets saved. Holding the values in private fields of the control keeps the off state exactly as empty as it is now.

Storing has to happen before the first clear, so StoreProxyFields is the first thing in the off branch. It takes the address, the port and the state of the credentials box. It takes the login and password only when that box is unticked. When it is ticked, the two boxes have normally been emptied already, and the login stored at the time of that tick is the one worth having. Overwriting it with blanks would defeat the purpose.

Restoring is all or nothing. If any of the four boxes already has text when the proxy comes on, for example because the form has written new values into the properties, RestoreProxyFields leaves them all alone and drops the stored set. Filling only the blank ones could pair a new address with an old password. If all four are blank, the address and port go back, and then either the credentials box is ticked again or the login and password are filled in.

One handler triggers the other, which needs care. Unticking UseProxy unticks UseDefaultCredentials, whose handler would then want to restore a login in the middle of clearing. Restoring the ticked state runs the same handler, which would want to store two empty boxes over the good login. A flag, _switchingProxyFields, tells the credentials handler that the change is not a switch of its own, so it only enables the boxes, or disables and clears them. The handler also requires UseProxy to be ticked, so a form that changes the credentials setting while the proxy is off neither brings a login back nor wipes the stored one.

Data binding adds a second trap. In Windows Forms, a change notification from a bound object refreshes all bindings to that object, not only the one whose property changed. A check box handler can run before the binding has written the new Checked state to the property, and a text change at that moment pushes the old state back into the box. The existing closing checks, which set Checked again if it has flipped, fit that explanation.

For ticking UseDefaultCredentials this means the handler may re-enter itself while the login is being cleared. I set the flag for the length of that branch, so an inner run cannot store blanks or restore half a login, and I reset it after the closing check. For unticking, the risk is the other way round: writing the login back while the property still says true could tick the box again and clear what has just been restored. So the handler sets CryptoOcspUseDefaultCredentials to false first and restores afterwards. A subscriber then sees that notification before the ones for login and password.

UseProxy is less exposed, because its handler is detached while it works. The box may be flipped back midway, but the closing check corrects it, and I place the restore before that check for this reason. The flag goes up right after the handler is detached and comes down just before it is attached again. I follow the existing code in not wrapping this in a try block.

The option is there because not every form will want this. KeepProxyFields starts as true and carries a matching DefaultValue attribute, so the designer writes nothing for forms that leave it alone. Setting it to false drops whatever is stored and stops further storing. The stored strings are then empty, so a later restore writes blanks into blank boxes and the result is what happens today. It raises PropertyChanged on a real change, which is how the file treats its settings.

Code that toggles the proxy from outside will notice a difference. If a form sets CryptoUseOcspProxy to false and later to true without writing anything in between, the old values come back where it gets blanks today. If it then writes all the proxy properties, its own values win. A form that loads a different set of settings into the same control and writes only some of them should turn KeepProxyFields off and on again first. Whether any form does this still has to be checked.

Nothing is stored on first load. The stored strings start out empty and the stored credentials state starts as false, so if saved settings tick UseProxy while the bindings are being attached, the restore has nothing to put back. The values live only in the control instance and are gone when it is, so no saved format is touched.

Tests should pin down the "P1" round trip, including empty properties in the off state, and the same trip with default credentials ticked, where the box comes back ticked and a later untick still returns "user1". They should also cover a new address written while the proxy is off, which must survive with no old login beside it, a login without a password going through a tick and untick of the credentials box, and KeepProxyFields set to false, where all fields stay blank. Each is worth running twice in a row on a loaded form, because the UseProxy handler re-attaches itself after every run and its order relative to the binding can change.

@@ -4,7 +4,8 @@
  * of this control, and every property raises PropertyChanged only when its value really changes.
  * The caller fills the providers with FillCryptoProvider and may pick one with SetProvider; a
  * provider change reloads the container list through CryptoSettingsHelper. The proxy check boxes
- * enable, disable and clear the fields that depend on them.
+ * enable, disable and clear the fields that depend on them; while KeepProxyFields is on, the
+ * cleared values are remembered and come back when the check box is switched back.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,108 @@
 
         #endregion
 
+        #region Сохранение полей прокси
+
+        /// <summary>
+        /// True while a proxy check box handler is changing the dependent fields, so that a nested
+        /// run of UseDefaultCredentials_CheckedChanged neither stores nor restores anything.
+        /// </summary>
+        private bool _switchingProxyFields;
+
+        // Values cleared by the check boxes. Empty strings and false mean that nothing is stored,
+        // and restoring them into empty fields changes nothing.
+        private string _storedProxyServer = string.Empty;
+        private string _storedProxyPort = string.Empty;
+        private bool _storedUseDefaultCredentials;
+        private string _storedProxyUserName = string.Empty;
+        private string _storedProxyUserPassword = string.Empty;
+
+        private bool _keepProxyFields = true;
+        /// <summary>
+        /// Получить или задать признак восстановления очищенных полей прокси при обратном переключении
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepProxyFields
+        {
+            get { return _keepProxyFields; }
+            set
+            {
+                if (_keepProxyFields != value)
+                {
+                    _keepProxyFields = value;
+                    if (!_keepProxyFields)
+                        DropStoredProxyFields();
+                    OnPropertyChanged("KeepProxyFields");
+                }
+            }
+        }
+
+        private void StoreProxyFields()
+        {
+            if (!_keepProxyFields)
+                return;
+
+            _storedProxyServer = ProxyServerAddress.Text;
+            _storedProxyPort = ProxyServerPort.Text;
+            _storedUseDefaultCredentials = UseDefaultCredentials.Checked;
+
+            // With the box ticked the credentials were stored when it was ticked; the fields are
+            // empty by now and must not replace them.
+            if (!_storedUseDefaultCredentials)
+                StoreCredentials();
+        }
+
+        private void StoreCredentials()
+        {
+            if (!_keepProxyFields)
+                return;
+
+            _storedProxyUserName = UsreName.Text;
+            _storedProxyUserPassword = Password.Text;
+        }
+
+        private void RestoreProxyFields()
+        {
+            // Values written while the proxy was off win, and the stored set is dropped as a
+            // whole, so that old credentials never end up next to a new address.
+            if (ProxyServerAddress.Text.Length > 0 || ProxyServerPort.Text.Length > 0
+                || UsreName.Text.Length > 0 || Password.Text.Length > 0)
+            {
+                DropStoredProxyFields();
+                return;
+            }
+
+            ProxyServerAddress.Text = _storedProxyServer;
+            ProxyServerPort.Text = _storedProxyPort;
+
+            // Ticking the box disables the credential fields through its handler; the stored
+            // credentials then wait until the box is unticked.
+            if (_storedUseDefaultCredentials)
+                UseDefaultCredentials.Checked = true;
+            else
+                RestoreCredentials();
+        }
+
+        private void RestoreCredentials()
+        {
+            if (UsreName.Text.Length > 0 || Password.Text.Length > 0)
+                return;
+
+            UsreName.Text = _storedProxyUserName;
+            Password.Text = _storedProxyUserPassword;
+        }
+
+        private void DropStoredProxyFields()
+        {
+            _storedProxyServer = string.Empty;
+            _storedProxyPort = string.Empty;
+            _storedUseDefaultCredentials = false;
+            _storedProxyUserName = string.Empty;
+            _storedProxyUserPassword = string.Empty;
+        }
+
+        #endregion
+
         #region Обработчики событий
 
         private void CrlBrowsebtn_Click(object sender, EventArgs e)
@@ -321,6 +424,7 @@
         {
             //Игнорируем [CheckedChanged] во время изменения состояния
             UseProxy.CheckedChanged -= new EventHandler(UseProxy_CheckedChanged);
+            _switchingProxyFields = true;
 
             // Unticking UseDefaultCredentials here runs its handler, which enables the user name
             // and password; the lines after it enable them anyway.
@@ -333,13 +437,19 @@
                 UsreName.Enabled = true;
                 Password.Enabled = true;
 
+                // After the Enabled lines above, since restoring a ticked UseDefaultCredentials
+                // disables the user name and password again.
+                RestoreProxyFields();
+
                 if (!UseProxy.Checked)
                     UseProxy.Checked = true;
             }
             else
             {
                 // Clearing the text boxes pushes empty strings into the bound proxy properties, so
-                // switching the proxy off erases the saved address, port and credentials.
+                // the values are stored first; the properties stay empty while the proxy is off.
+                StoreProxyFields();
+
                 ProxyServerAddress.Enabled = false;
                 ProxyServerAddress.Clear();
                 ProxyServerPort.Enabled = false;
@@ -358,11 +468,22 @@
                     UseProxy.Checked = false;
             }
 
+            _switchingProxyFields = false;
             UseProxy.CheckedChanged += new EventHandler(UseProxy_CheckedChanged);
         }
 
         private void UseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
         {
+            // False when the change comes from the UseProxy handler, from a nested run of this one,
+            // or while the proxy is off; the stored credentials are left alone then.
+            bool ownSwitch = UseProxy.Checked && !_switchingProxyFields;
+            if (ownSwitch && UseDefaultCredentials.Checked)
+            {
+                StoreCredentials();
+                // Clearing the fields below can refresh the bindings and re-enter this handler.
+                _switchingProxyFields = true;
+            }
+
             // Ticked means the current account is used, so both credential fields are disabled and
             // emptied, which also clears the bound properties.
             if (UseDefaultCredentials.Checked)
@@ -374,9 +495,20 @@
 
                 if (!UseDefaultCredentials.Checked)
                     UseDefaultCredentials.Checked = true;
+
+                if (ownSwitch)
+                    _switchingProxyFields = false;
             }
             else
             {
+                if (ownSwitch)
+                {
+                    // The property goes first: a binding refresh caused by the restored text would
+                    // otherwise tick the box again from the old value.
+                    CryptoOcspUseDefaultCredentials = false;
+                    RestoreCredentials();
+                }
+
                 // Re-enabled regardless of UseProxy; the UseProxy handler disables them again when
                 // the proxy is off.
                 UsreName.Enabled = true;
